In the translation drawer, choosing a participant who is not being translated always puts the pickers back to the default source and the empty target placeholder. Someone who turns on translation for several participants has to pick the same languages again for each one. Once a start or change order has been accepted, the drawer should offer that order's languages when the next such participant is chosen, for as long as the drawer exists. A rejected order must not alter what is offered. If those languages are no longer available, the present defaults should appear.

The branch for a row that is not translating does one fixed thing: it selects FromLangDefaultVCode in the source picker and ToLangDefaultVCode in the target picker. The first of those is "ja", and the second is a placeholder which, as the comment there says, keeps Start disabled until a real target is picked. Nothing in that branch considers what the user ordered a moment ago.

That is reasonable for the first participant and tedious from the second one on. A person who sets up a meeting tends to want the same target for everyone, yet each row asks for the same picks again. The information needed to avoid this passes through the class, because the order commands are built here and their acknowledgements come back here. The acknowledgement callbacks for Start and Change contain only a comment saying that nothing is done in them.

The idea is to keep one pair of language codes in the view model, lastAcceptedLangPair, and to try it before the constants. It starts as null, so until a first order is accepted the drawer behaves as it does today. I hold the two codes in a small immutable nested class instead of two loose string fields, so a source from one order can never end up beside a target from another.

The moment of remembering matters. Storing the pair when the command runs would be simpler, but an order can be refused, and a refused pair would then be offered on every following row. So the pair is stored only from the acknowledgement. Start and Change both count, since both express a fresh choice of languages. Stop does not, because stopping says nothing about what to use next.

The acknowledgement arrives later, when the pickers may already show another row. Reading them at that point could store languages that belong to a different choice. I therefore read the pickers while the order is being built and let the callback carry that value in a lambda. OrderStart_OnAck and OrderChange_OnAck gain a parameter for it; they are private, so this concerns only the two places that hand them over.

I take the codes from the pickers and not from the order object. The order is what goes to the SDK, and its target code probably differs from the picked one in special cases such as equal source and target. What I want to restore is what the user saw, so the picker codes are the right thing to keep.

The list of languages may change between two selections, so a remembered code may no longer be offered. After selecting the pair I ask both pickers through IsSelectded whether they really hold it. If either does not, both go back to the constants. I considered falling back per picker, but that can mix a default source with a remembered target into a combination nobody chose, for instance "ja" with "ja" when the accepted pair was "de" to "ja" and "de" is gone.

This rests on SelectItem tolerating a code it does not know. It probably does, since the codes of a translating row have to go through the pickers as well, but it still has to be checked in LanguageCodeVM before this is relied on. The same goes for whether IsSelectded reflects a selection immediately; RefreshButtonState runs straight after the pickers are filled, so the class already seems to depend on that.

Take an accepted order from "ja" to "en", followed by choosing a second participant who is not translating. Under the present lines the source becomes "ja" and the target becomes the placeholder, so Start is disabled and the user has to open the target picker. Under the new lines the pickers show "ja" and "en", the check passes, and the RefreshButtonState call that follows can enable Start right away.

Now take the same two steps with the first order rejected. The acknowledgement never runs, lastAcceptedLangPair stays null, TrySelectLastAcceptedLangPair returns false, and the second row gets "ja" and the placeholder exactly as it does now. If an earlier order had been accepted with "en" to "ja", the rejected one leaves that older pair in place, and that is what the second row shows.

One consequence deserves honesty: Start can now be enabled as soon as a row is chosen, with languages that may not suit that participant. I accept this because it is only a preselection. Nothing is sent until the user presses Start, and both pickers show what would be sent. A memory per participant would be more exact for someone chosen a second time, but it would do nothing for the main case, where each participant is new.

The acknowledgement may come in on a thread of the SDK, while row selection belongs to the UI. I post the assignment through the application dispatcher, which is probably what the failure callbacks do for their messages too, so the field is written where the selection handler reads it. The delay of one queued action is harmless, since the value only matters the next time a row is chosen.

The public surface stays as it is. The main window builds this object with five constructor arguments and the view picks it up from its data context, and neither has to change. Clear does not touch the pair on purpose: it may well run when the drawer closes, and wiping the memory there could defeat the whole point. A few comments do become untrue, namely the file header, the description of the default source, the one in the branch itself and the two in the acknowledgement callbacks, so they are reworded.

A test should pin down four things: that the first row without any accepted order gets the defaults, that a row after an accepted Start or Change gets that pair, that a rejected order changes nothing, and that a pair with one missing language gives both defaults and not a mixture. A fifth is worth having for the timing: change the pickers between sending and acknowledgement, and verify that the remembered pair is the one that was sent. The tests need a running dispatcher, because the pair is stored by a queued action.

@@ -2,7 +2,8 @@
  * View model for a translation drawer that owns a participant list view model and two language
  * pickers, one for the source language and one for the target. It keeps the Start, Stop and Change
  * button flags in step with the selected participant row and the picked languages. Selecting a row
- * refreshes both pickers, preselects the row's languages or the defaults, and recomputes the
+ * refreshes both pickers, preselects the row's languages, those of the last accepted order or the
+ * defaults, and recomputes the
  * buttons. Each order command builds an info object with ack and nack callbacks, fills in the
  * languages and participant ids, and can abort; otherwise it closes the menu and passes the object
  * to the executant. Nack callbacks show a failure message on the UI dispatcher.
@@ -26,7 +27,30 @@
         private RXLibVM5 rxLibVM5;
 
         /// <summary>
-        /// Source code preselected when a row that is not translating is chosen.
+        /// The source and target codes as picked by the user when an order was built. Immutable, so
+        /// the two codes always belong to the same order.
+        /// </summary>
+        private class PickedLangPair
+        {
+            public string FromVCode { get; private set; }
+            public string ToVCode { get; private set; }
+
+            public PickedLangPair(string fromVCode, string toVCode)
+            {
+                this.FromVCode = fromVCode;
+                this.ToVCode = toVCode;
+            }
+        }
+
+        /// <summary>
+        /// The pair of the last Start or Change order that was acknowledged, or null while there is
+        /// none. It is written through the UI dispatcher, and Clear leaves it alone.
+        /// </summary>
+        private PickedLangPair lastAcceptedLangPair;
+
+        /// <summary>
+        /// Source code preselected when a row that is not translating is chosen and there is no
+        /// accepted pair that the pickers can show.
         /// </summary>
         private const string FromLangDefaultVCode = "ja";
         /// <summary>
@@ -183,6 +207,55 @@
         }
 
         /// <summary>
+        /// Fills both pickers for a row that is not translating: with the last accepted pair when
+        /// the pickers can show it, otherwise with the default source and the target placeholder.
+        /// </summary>
+        private void PreselectLangForNewOrder()
+        {
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] ParticipantTranslationBoardVM.PreselectLangForNewOrder()");
+
+            // The defaults replace both codes, never only one, so that a remembered target is not
+            // combined with a source that nobody picked for it.
+            if (!this.TrySelectLastAcceptedLangPair())
+            {
+                this.translateLangCodeVM.SelectItem(FromLangDefaultVCode);
+                this.translateIntoLangCodeVM.SelectItem(ToLangDefaultVCode);
+            }
+
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] ParticipantTranslationBoardVM.PreselectLangForNewOrder()");
+        }
+
+        /// <summary>
+        /// Returns true only when there is an accepted pair and both pickers hold it afterwards. A
+        /// language may have left the list since the order, so the result is read back.
+        /// </summary>
+        private bool TrySelectLastAcceptedLangPair()
+        {
+            var langPair = this.lastAcceptedLangPair;
+            if (langPair == null)
+                return false;
+
+            this.translateLangCodeVM.SelectItem(langPair.FromVCode);
+            this.translateIntoLangCodeVM.SelectItem(langPair.ToVCode);
+
+            return this.translateLangCodeVM.IsSelectded(langPair.FromVCode)
+                && this.translateIntoLangCodeVM.IsSelectded(langPair.ToVCode);
+        }
+
+        /// <summary>
+        /// Reads the codes that the pickers show now, or returns null when either has no selection.
+        /// </summary>
+        private PickedLangPair GetPickedLangPair()
+        {
+            var fromItem = this.translateLangCodeVM.GetSelectedItem();
+            var toItem = this.translateIntoLangCodeVM.GetSelectedItem();
+            if (fromItem == null || toItem == null)
+                return null;
+
+            return new PickedLangPair(fromItem.VCode, toItem.VCode);
+        }
+
+        /// <summary>
         /// Runs when the list selection changes. The pickers are refreshed first so that SelectItem
         /// works on current entries. A null item clears both pickers and returns early, skipping
         /// the exit log; RefreshButtonState then reads the selection from participantTranslationVM,
@@ -210,10 +283,10 @@
             }
             else
             {
-                // A row that is not translating gets the default source and the target
-                // placeholder, so Start stays disabled until a real target is picked.
-                this.translateLangCodeVM.SelectItem(FromLangDefaultVCode);
-                this.translateIntoLangCodeVM.SelectItem(ToLangDefaultVCode);
+                // A row that is not translating gets the last accepted pair, so Start can be
+                // enabled at once. Without such a pair it gets the defaults, and Start stays
+                // disabled until a real target is picked.
+                this.PreselectLangForNewOrder();
             }
             
             this.RefreshButtonState();
@@ -343,7 +416,10 @@
             // Steps run in a fixed order: languages, then participant ids, then the
             // self-translation check, then closing the menu and sending. Missing languages return
             // silently with nothing sent. A failed check has already shown its own message.
-            OrderTranslationInfo orderTranslationInfo =  new StartOrderTranslationInfo(OrderStart_OnAck, OrderStart_OnNack);
+
+            // The pair is read now, because the pickers may show another row when the ack arrives.
+            var pickedLangPair = this.GetPickedLangPair();
+            OrderTranslationInfo orderTranslationInfo =  new StartOrderTranslationInfo(() => this.OrderStart_OnAck(pickedLangPair), OrderStart_OnNack);
 
             // 引数（翻訳の言語レコード）をセット
             if (!this.SetOrderTranslationNewLang(orderTranslationInfo)) 
@@ -408,7 +484,10 @@
 
             // Follows the same steps and checks as Start, with Change callbacks and without
             // opening the translation tab.
-            OrderTranslationInfo orderTranslationInfo =  new ChangeOrderTranslationInfo(OrderChange_OnAck, OrderChange_OnNack);
+
+            // The pair is read now, for the same reason as in Start.
+            var pickedLangPair = this.GetPickedLangPair();
+            OrderTranslationInfo orderTranslationInfo =  new ChangeOrderTranslationInfo(() => this.OrderChange_OnAck(pickedLangPair), OrderChange_OnNack);
 
             // 引数（翻訳の言語レコード）をセット
             if (!this.SetOrderTranslationNewLang(orderTranslationInfo)) 
@@ -536,9 +615,26 @@
             return false;
         }
 
-        private void OrderStart_OnAck()
-        {
-            // Ack時は、翻訳言語が変わって通知が来るので、ここではなにもやらない。
+        /// <summary>
+        /// Keeps the pair of an accepted order for the next row that is not translating. The
+        /// assignment is queued onto the UI dispatcher, whichever thread reports the ack.
+        /// </summary>
+        private void RememberAcceptedLangPair(PickedLangPair langPair)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] ParticipantTranslationBoardVM.RememberAcceptedLangPair()");
+
+                this.lastAcceptedLangPair = langPair;
+
+                Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] ParticipantTranslationBoardVM.RememberAcceptedLangPair()");
+            }));
+        }
+
+        private void OrderStart_OnAck(PickedLangPair langPair)
+        {
+            // Ack時は、翻訳言語が変わって通知が来るので、ここでは言語の組み合わせを覚えるだけにする。
+            this.RememberAcceptedLangPair(langPair);
         }
 
         private void OrderStart_OnNack()
@@ -575,9 +671,10 @@
             }));
         }
 
-        private void OrderChange_OnAck()
-        {
-            // Ack時は、翻訳言語が変わって通知が来るので、ここではなにもやらない。
+        private void OrderChange_OnAck(PickedLangPair langPair)
+        {
+            // Ack時は、翻訳言語が変わって通知が来るので、ここでは言語の組み合わせを覚えるだけにする。
+            this.RememberAcceptedLangPair(langPair);
         }
 
         private void OrderChange_OnNack()
